The mall shop always opens on a tab that the calling screen picks. Once a player leaves the shop, nothing remembers which tab they were on, so a general shop button can't take them back there and they must find their place again.

Add a parameterless OpenLastView to the shop screen. It should reopen the last tab shown, with the same subType and exchange store. Before any tab has been shown it opens the item tab, and TW_CHECK mode still forces that tab. It carries no callback and doesn't bring RedTowerView back on close. Existing open calls must behave as they do now.

The screen knows where it was told to start, but not where the player ended up. The starting tab sits in openType, and every open method overwrites it. When a toggle turns on, onToggleChange compares UIToggle.current with the four mall buttons and calls OpenViewForShop with the matching value, and then that value is gone. onConversionChage does the same for the exchange tab: it opens ConversionView and records nothing.

The subType is lost even sooner. onToggleChange copies it to MallMode and immediately sets the field back to 1, which is right for a value meant to be consumed once. It does mean that by the time the shop closes, nothing in this class can say which subType went with the tab on display. So I need to remember two things at the moment a tab is shown: the tab and the subType it was given.

The tempting shortcut is to write the current tab into openType and let a reopen just call base.OpenView. I don't want that. openType is a request that HandleAfterOpenView reads after the view is up, and a toggle that is on by default in the prefab could probably fire before that point. Its handler would then overwrite the caller's request with the default tab. Separate lastOpenType and lastSubType fields keep the request and the history apart, and no existing open path reads them.

The exchange store needs no field of its own. ConversionViewOpenType is written by each of the existing open paths and isn't reset when the exchange tab consumes it. If the last visit ended on the exchange tab, the field still holds the store type that visit passed to ConversionView. OpenLastView therefore only has to leave it alone, and the field's comment should say that this one path does so.

For the mall tabs I prefer to work out the tab first and then act on it once. Each branch sets a local, and a single block below stores the tab with its subType and calls OpenViewForShop. Putting the bookkeeping into all four branches would work too, but a fifth tab could easily miss it. The VIP branch still sets IsOpenVIP before the tab opens, and a toggle matching none of the four still opens nothing. In that case nothing is remembered either, so the stored pair never mixes one tab with another tab's subType.

The subType has to be captured before the reset, so I take a local copy right after the value goes to MallMode. Reading it back from MallMode later would be less direct, and it would rely on nothing touching it in between. The exchange tab doesn't consume subType at all, so onConversionChage stores 1 with it. After a reopen on the exchange tab, a move to a mall tab then gets the ordinary 1 and not a leftover.

Take OpenLimitView(3) with the player staying on the Limit tab until they close the shop. Today the first selection hands 3 to MallMode, the field returns to 1, and a later OpenView(OpenType.Limit) shows Limit with subType 1. With the new fields, that first selection leaves lastOpenType at Limit and lastSubType at 3, so OpenLastView requests Limit with 3. If the player moves to the item tab before closing, the pair becomes Item and 1, and that is what comes back.

The exchange case matters because several screens, the camp ones among them, open the shop on Conversion with their own store type. After such an open with SHOPTYPE_CAMP, the only way back today is for a caller to repeat both arguments. A caller that passes just OpenType.Conversion gets the default SHOPTYPE_PVPDUEL. OpenLastView requests Conversion and leaves SHOPTYPE_CAMP in place, so the same store opens. If ConversionView lets the player switch stores inside itself, that choice is not tracked here; this still has to be checked, but it would belong to that view anyway.

Two leftovers from an earlier visit must not leak into the reopened one. isredtowerview makes the close button bring RedTowerView back, and its comment says only the first OpenView overload sets it. Without clearing it, a visit that began in the tower would make a later OpenLastView from some other screen resurrect the tower on close. The stored openShopViewcallback belongs to whoever opened the shop before, so I clear that too. Both are cleared before base.OpenView, so the new visit starts clean.

On first use there is no history, so the fields start at Item and 1, matching the initial values of openType and subType. In TW_CHECK mode the request is forced to Item, as the file does for its other open requests. The memory lives only in the view object. I am not saving it, because a shop tab is a convenience within a session and not worth a stored setting.

The class routes every member through a static DelegateBridge, so the new method gets its own field and uses __Gen_Delegate_Imp16, which already serves the parameterless void methods here. That is also a reason to give it no arguments: a new signature would probably need new generated bridge code outside this file. One consequence is that a bridge replacing onToggleChange or onConversionChage also replaces the recording, so such a script would have to set the fields itself.

Tests should pin the round trips: Limit with 3 returns as Limit with 3, a move to the item tab returns as Item with 1, and the exchange tab returns with the same store type. They should also cover a first call with no history, TW_CHECK forcing the item tab, and a reopen after a tower visit that leaves RedTowerView alone on close. A last check should confirm that each of the four mall toggles still reaches OpenViewForShop with its own value and that IsOpenVIP is set before the VIP tab opens.

@@ -3,6 +3,7 @@
  * which shows the item, limit, bind and VIP shops, and the ConversionView singleton for the
  * exchange tab. Callers use an OpenView overload, OpenLimitView or OpenPushGoods to store the
  * starting tab, subType, conversion store type and optional callback around base.OpenView.
+ * OpenLastView instead goes back to the tab, subType and store type of the previous visit.
  * HandleAfterOpenView then turns on the matching toggle and, for pushed goods, opens the buy
  * popup. Every method and property first checks its static XLua DelegateBridge and, when one is
  * set, hands the whole call to it instead of running the C# body. In TW_CHECK function mode only
@@ -31,7 +32,7 @@
         /// <summary>
         /// Store type passed to ConversionView when the exchange toggle turns on; OpenPushGoods
         /// sets SHOPTYPE_VIP_NEW, the other open paths reset it to PVPDUEL or take it from their
-        /// argument.
+        /// argument. Only OpenLastView keeps the value left by the previous open.
         /// </summary>
         private StoreShopConst.StoreType ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
         /// <summary>
@@ -40,8 +41,18 @@
         /// </summary>
         private byte subType = 1;
         /// <summary>
-        /// Set only by the first OpenView overload; the close button uses it to bring the
-        /// RedTowerView back.
+        /// Tab most recently shown, whether a caller or the player selected it. Kept apart from
+        /// openType, which holds the tab requested by the current open call.
+        /// </summary>
+        private OpenType lastOpenType = OpenType.Item;
+        /// <summary>
+        /// The subType that the tab in lastOpenType was shown with; always 1 for the exchange tab,
+        /// which does not use it.
+        /// </summary>
+        private byte lastSubType = 1;
+        /// <summary>
+        /// Set only by the first OpenView overload and cleared by OpenLastView; the close button
+        /// uses it to bring the RedTowerView back.
         /// </summary>
         private bool isredtowerview;
         private UISprite bind_hhhd;
@@ -73,6 +84,7 @@
         private static DelegateBridge __Hotfix0_onToggleChange;
         private static DelegateBridge __Hotfix0_onConversionChage;
         private static DelegateBridge __Hotfix0_OpenLimitView;
+        private static DelegateBridge __Hotfix0_OpenLastView;
         private static DelegateBridge __Hotfix0_OpenView;
         private static DelegateBridge __Hotfix0_OpenPushGoods;
         private static DelegateBridge __Hotfix1_OpenView;
@@ -295,6 +307,9 @@
             else if (state)
             {
                 Singleton<MallView>.Instance.gameObject.SetActive(false);
+                // The exchange tab leaves subType unused, so the plain value 1 is remembered.
+                this.lastOpenType = OpenType.Conversion;
+                this.lastSubType = 1;
                 Singleton<ConversionView>.Instance.OpenView(this.ConversionViewOpenType);
             }
         }
@@ -315,6 +330,7 @@
                 // Hands the pending subType to MallMode before resetting it, so only the first tab
                 // shown after an open gets the caller's subType.
                 Singleton<MallMode>.Instance.subType = this.subType;
+                byte shownSubType = this.subType;
                 this.subType = 1;
                 Singleton<ConversionView>.Instance.CloseView();
                 Singleton<MallView>.Instance.gameObject.SetActive(true);
@@ -325,23 +341,31 @@
                     this.openShopViewcallback = null;
                     Singleton<MallView>.Instance.guideGoodsId = 0;
                 }
+                OpenType shownType = OpenType.None;
                 if (UIToggle.current == this.btn_item)
                 {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.Item);
+                    shownType = OpenType.Item;
                 }
                 else if (UIToggle.current == this.btn_limit)
                 {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.Limit);
+                    shownType = OpenType.Limit;
                 }
                 else if (UIToggle.current == this.btn_bind)
                 {
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.BindDiamond);
+                    shownType = OpenType.BindDiamond;
                 }
                 else if (UIToggle.current == this.btn_vip)
                 {
                     // Sets MallMode.IsOpenVIP before the VIP tab opens.
                     Singleton<MallMode>.Instance.IsOpenVIP = true;
-                    Singleton<MallView>.Instance.OpenViewForShop(OpenType.VIP);
+                    shownType = OpenType.VIP;
+                }
+                // Tab and subType are remembered together so OpenLastView can restore the pair.
+                if (shownType != OpenType.None)
+                {
+                    this.lastOpenType = shownType;
+                    this.lastSubType = shownSubType;
+                    Singleton<MallView>.Instance.OpenViewForShop(shownType);
                 }
             }
         }
@@ -366,6 +390,33 @@
                 }
                 this.subType = subType;
                 this.ConversionViewOpenType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
+                base.OpenView();
+            }
+        }
+
+        /// <summary>
+        /// Opens on the tab that was shown last, with the subType it had then; before any tab has
+        /// been shown this is the Item tab. ConversionViewOpenType is left alone on purpose, so
+        /// the exchange tab shows the same store as on the previous visit.
+        /// </summary>
+        public void OpenLastView()
+        {
+            DelegateBridge bridge = __Hotfix0_OpenLastView;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp16(this);
+            }
+            else
+            {
+                this.openType = this.lastOpenType;
+                if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+                {
+                    this.openType = OpenType.Item;
+                }
+                this.subType = this.lastSubType;
+                // The callback and the RedTowerView return belong to the previous caller.
+                this.openShopViewcallback = null;
+                this.isredtowerview = false;
                 base.OpenView();
             }
         }
